Asset update records and the lookups that query them drift apart. A name written after the record has been loaded stays unknown to CheckFile and CheckFileIsUpdate until someone reloads the whole file. During that reload, a record written from another thread can be silently lost, and a lookup can see a half-filled table. If the read fails, recording stays off and the earlier entries are gone.

Once the record is loaded, written names and patch flags should count at once. Reloading must never lose a write or stop recording, and a failed reload should keep what was known. The file format stays unchanged.

The record lives in two places: the text file that WriteRecord appends to, and m_fileDic, which the lookups query. Today only GenData connects them. WriteRecord writes a line and flushes it but never touches the dictionary, so a name recorded after a load is on disk and yet unknown to CheckFile and CheckFileIsUpdate until the entire file is parsed again.

Callers already work around this. AssetBundleExistsInfo starts the writer, writes a name, ends the writer and then calls GenData, which is probably there only to make that name visible. That sequence has to keep working, but it should not be the only way to get a correct answer.

The reload itself has a worse weakness. GenData clears the dictionary, and if a writer is open it calls EndWriteRecord, reads the file, and then calls StartWriteRecord. Between those two calls _sw is null, and WriteRecord does nothing when _sw is null. A record arriving from another thread in that window vanishes without a trace, and later lookups will say the file was never updated.

The locks do not prevent this, because there are three of them. writeLock covers a line write, fileLock covers opening and closing, and GenDataLock covers the reload. A thread in WriteRecord holds a lock that neither the close nor the reload takes, so a write can also run into a StreamWriter that is being closed. The lookups take no lock at all, so they can query m_fileDic while GenData is clearing or filling it, and a plain Dictionary does not support that.

There is a failure path as well. If reading throws, the final StartWriteRecord is never reached, so a writer that was open before the reload stays closed, and every later record is dropped until somebody starts it again. The dictionary has been cleared by then too, so what was known before the failure is lost. BsPatchManager logs an error from GenData, so a failed reload is something the program expects to survive.

I replace the three locks with one, recordLock, covering the writer, the file and the dictionary. Keeping separate locks with a fixed order would let lookups proceed during a write, but these three things have to agree with each other, and one lock makes that easy to check. The cost is that a lookup may wait for a line flush or a reload on another thread. The record is a list of short names, so I expect that wait to be small, and a wrong answer is worse. CheckFileIsUpdate calls GenData while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it.

The close and reopen exist only because of how the file is opened. File.Open with just a path and a mode shares nothing, so a second open fails while the writer is alive. If the writer allows FileShare.Read and the reader asks for read access with FileShare.ReadWrite, both can be open together. The reader has to tolerate writing because the writer already holds write access. WriteRecord flushes every line and the lock keeps writes out during the read, so the reader sees only whole lines. With that, GenData no longer touches the writer, and both the lost-record window and the writer left closed disappear.

While I am on the open call, the branch on File.Exists serves no purpose. FileMode.Append creates a missing file and continues an existing one, which is exactly what the two branches do between them. A single call means the sharing mode is stated once.

For the reload I fill a fresh dictionary and assign it to m_fileDic only after the file has been read to the end. A missing file still gives an empty table. If the read throws, the exception still reaches the caller, but the previous entries remain. That differs from today, where the table is left empty or partly filled, and it is the more useful result for a caller that logs the error and carries on.

WriteRecord then has to update the dictionary with the same meaning that a later reload would give the line. The safest way is to build the line once, write it, and pass that same string through the rule GenData uses, so I move the handling of the ",1" suffix into ApplyRecordLine and call it from both sides. Setting m_fileDic[record] directly from the isjzPatch argument looks simpler, but a record that already ends in ",1" would then be stored under a different key than the one a reload produces. Joining with a null suffix also turns a null record into an empty line, which is what gets written today.

The order within WriteRecord matters: write, flush, then update the table. If the write throws, the table does not claim a name that never reached the file. With no writer open, the record is still dropped and the table stays as it was.

The trap is the lazy load. CheckFileIsUpdate loads only when the dictionary is empty and hadInit is false. If WriteRecord put an entry into a table that was never loaded, the count would become 1, the load would be skipped, and every entry from earlier sessions would be missing. So a new isLoaded flag, set at the end of a successful GenData, decides whether WriteRecord touches the table. Before that the line is only in the file, and the first load picks it up. I leave hadInit and its condition as they are, so the lazy load fires in the same situations as now.

Take a file holding the single line "a.ab", already loaded, with a writer open. WriteRecord("b.ab") followed by CheckFileIsUpdate("b.ab") gives FileFixType.None today, because the table has one entry and nothing reloads it; with the new code it gives FileFixType.Normal. WriteRecord("a.ab", true) followed by CheckFile("a.ab", out flag) returns true with the flag false today, and true with the flag true afterwards. The file ends up holding "a.ab", "b.ab" and "a.ab,1" either way, and a reload yields the same table because the last line for a name wins.

Tests should pin down those two examples, and also that a write made before any load does not hide older entries from the first CheckFileIsUpdate. One more should call GenData with the writer open and then write again, checking that the new line reaches the file and the lookup. A threaded test that writes many names while another thread reloads repeatedly should find every name at the end. For the failure path, holding the record file open exclusively during GenData should make it throw on platforms that enforce sharing, with the names loaded earlier still found afterwards.

@@ -2,9 +2,10 @@
  * Keeps a text file listing asset files that were updated on device, one name per line, with ",1"
  * added for entries written with the patch flag. StartWriteRecord, WriteRecord and EndWriteRecord
  * open, append to and close that file. GenData reads it back into an in-memory name-to-flag
- * dictionary, which CheckFile and CheckFileIsUpdate query. GenData briefly closes an open writer
- * so it can read the file, then reopens it. InitPathData must set the path before any writer is
- * opened; GenData sets it itself if it is still empty.
+ * dictionary, which CheckFile and CheckFileIsUpdate query. Once that dictionary has been loaded,
+ * WriteRecord keeps it in step with the file. GenData can read the file while a writer is open.
+ * InitPathData must set the path before any writer is opened; GenData sets it itself if it is
+ * still empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,11 @@
     private static AssetUpdateRecord s_instance = null;
 
     /// <summary>
-    /// writeLock guards individual line writes, while fileLock guards opening and closing the
-    /// writer, so a write and a close can still overlap.
-    /// </summary>
-    private static readonly object writeLock = new object();
-    private static readonly object fileLock = new object();
-    private static readonly object GenDataLock = new object();
+    /// Guards the writer, the record file and m_fileDic as one unit, so a write cannot overlap a
+    /// close or a reload, and a lookup never sees a half-filled dictionary. CheckFileIsUpdate
+    /// calls GenData while holding it, which works because the owning thread can lock again.
+    /// </summary>
+    private static readonly object recordLock = new object();
 
     private static string s_recordPath;
     private System.IO.StreamWriter _sw;
@@ -37,6 +37,11 @@
     /// runs only once even if the file has no entries.
     /// </summary>
     private bool hadInit = false;
+    /// <summary>
+    /// True once GenData has read the record. From then on WriteRecord also updates m_fileDic;
+    /// before that a written line is only in the file, and the first load picks it up.
+    /// </summary>
+    private bool isLoaded = false;
 
     public static AssetUpdateRecord Instance
     {
@@ -62,22 +67,17 @@
     }
     public void StartWriteRecord()
     {
-        lock (fileLock)
+        lock (recordLock)
         {
             // A second call while a writer is open does nothing, so start and end calls do not
             // nest.
             if (isStarted)
                 return;
-            if (System.IO.File.Exists(AssetUpdateRecord.Instance.GetPath()))
-            {
-                // Append keeps the earlier entries, so the record builds up across sessions until
-                // the file is deleted.
-                _recordFs = System.IO.File.Open(AssetUpdateRecord.Instance.GetPath(), System.IO.FileMode.Append);
-            }
-            else
-            {
-                _recordFs = System.IO.File.Open(AssetUpdateRecord.Instance.GetPath(), System.IO.FileMode.Create);
-            }
+            // Append keeps the earlier entries, so the record builds up across sessions until the
+            // file is deleted, and it creates the file when there is none. FileShare.Read lets
+            // GenData read the record while this writer stays open.
+            _recordFs = System.IO.File.Open(AssetUpdateRecord.Instance.GetPath(), System.IO.FileMode.Append,
+                System.IO.FileAccess.Write, System.IO.FileShare.Read);
 
             _sw = new System.IO.StreamWriter(_recordFs);
             isStarted = true;
@@ -87,30 +87,35 @@
     public const string mStrMJJZPatchFlag = ",1";
     /// <summary>
     /// Silently drops the record when StartWriteRecord has not run. With the flag set, "a.ab" is
-    /// written as "a.ab,1".
+    /// written as "a.ab,1". Once the record has been loaded, CheckFile and CheckFileIsUpdate see
+    /// the new entry at once, without another GenData.
     /// </summary>
     public void WriteRecord(string record,bool isjzPatch = false)
     {
-        lock (writeLock)
+        lock (recordLock)
         {
             if (_sw != null)
             {
-                if(isjzPatch){
-                    _sw.WriteLine(record + mStrMJJZPatchFlag);
-                }else{
-                    _sw.WriteLine(record);
-                }
+                string line = record + (isjzPatch ? mStrMJJZPatchFlag : null);
+                _sw.WriteLine(line);
                
                 // Flushing after each line keeps the file current if the process stops before
                 // EndWriteRecord.
                 _sw.Flush();
+
+                // Updated only after the flush, so the dictionary never holds a name that failed
+                // to reach the file.
+                if (isLoaded)
+                {
+                    ApplyRecordLine(m_fileDic, line);
+                }
             }
         }
     }
 
     public void EndWriteRecord()
     {
-        lock (fileLock)
+        lock (recordLock)
         {
             if (_sw != null)
             {
@@ -138,45 +143,50 @@
     private Dictionary<string, bool> m_fileDic = new Dictionary<string, bool>();
 
     /// <summary>
-    /// Rebuilds m_fileDic from the record file. A missing file leaves the dictionary empty.
+    /// Enters one line of the record file into fileDic. GenData and WriteRecord both use it, so a
+    /// line means the same whether it was just written or read back later.
+    /// </summary>
+    private static void ApplyRecordLine(Dictionary<string, bool> fileDic, string line)
+    {
+        // A line "a.ab,1" becomes key "a.ab" with value true, and "a.ab" becomes false. Duplicate
+        // names keep the value from the last line.
+        if (line.EndsWith(AssetUpdateRecord.mStrMJJZPatchFlag))
+        {
+            fileDic[line.Replace(AssetUpdateRecord.mStrMJJZPatchFlag, "")] = true;
+        }else{
+            fileDic[line] = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds m_fileDic from the record file. A missing file leaves the dictionary empty. A
+    /// failed read throws and keeps the entries that were loaded before.
     /// </summary>
     public void GenData()
     {
-        lock (GenDataLock)
-        {
-            m_fileDic.Clear();
+        lock (recordLock)
+        {
             if (string.IsNullOrEmpty(s_recordPath))
                 InitPathData(UnityEngine.Application.persistentDataPath);
-            if (!System.IO.File.Exists(s_recordPath))
-            {
-                return;
-            }
-            // Remembers whether a writer was open so it is reopened after reading. The file is
-            // reopened in Append mode, so no lines are lost.
-            bool startwrite = isStarted;
-            if (startwrite)
-            {
-                EndWriteRecord();
-            }
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.File.Open(s_recordPath, System.IO.FileMode.Open)))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
+
+            Dictionary<string, bool> fileDic = new Dictionary<string, bool>();
+            if (System.IO.File.Exists(s_recordPath))
+            {
+                // FileShare.ReadWrite accepts a writer that is still open. Its lines are already
+                // flushed, and recordLock keeps new ones out until the read is done.
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.File.Open(s_recordPath,
+                    System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
                 {
-                    // A line "a.ab,1" becomes key "a.ab" with value true, and "a.ab" becomes
-                    // false. Duplicate names keep the value from the last line.
-                    if (line.EndsWith(AssetUpdateRecord.mStrMJJZPatchFlag))
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        m_fileDic[line.Replace(AssetUpdateRecord.mStrMJJZPatchFlag, "")] = true;
-                    }else{
-                        m_fileDic[line] = false;
+                        ApplyRecordLine(fileDic, line);
                     }
                 }
             }
-            if (startwrite)
-            {
-                StartWriteRecord();
-            }
+
+            m_fileDic = fileDic;
+            isLoaded = true;
         }
 
     }
@@ -188,29 +198,31 @@
     /// </summary>
     public bool CheckFile(string name,out bool isjzPatch)
     {
-        if (m_fileDic.ContainsKey(name))
-        {
-            isjzPatch = m_fileDic[name];
-            return true;
-        }
-        isjzPatch = false;
-        return false;
+        lock (recordLock)
+        {
+            // A name that is not recorded leaves isjzPatch false.
+            return m_fileDic.TryGetValue(name, out isjzPatch);
+        }
     }
 
     public FileFixType CheckFileIsUpdate(string name)
     {
-        // Loads the record the first time the dictionary is found empty.
-        if (m_fileDic.Keys.Count == 0 && !hadInit)
-        {
-            hadInit = true;
-            GenData();
+        lock (recordLock)
+        {
+            // Loads the record the first time the dictionary is found empty.
+            if (m_fileDic.Keys.Count == 0 && !hadInit)
+            {
+                hadInit = true;
+                GenData();
+            }
         }
 
         FileFixType result = FileFixType.Normal;
 
         // Names missing from the record give None, and recorded names give Normal whatever their
         // patch flag.
-        if (!m_fileDic.ContainsKey(name))
+        bool isjzPatch;
+        if (!CheckFile(name, out isjzPatch))
         {
             result = FileFixType.None;
         }
